A heartbeat command reaches the launcher as a kind plus some text, but the model gives that pair no meaning. Nothing says which kinds end the player's session or which need a prompt. Nothing supplies button text when the server sends none, and nothing says whether a reply carries anything worth acting on. Each consumer has to rebuild these rules, and the copies can drift. We want the telemetry models to answer these questions once, so every consumer reads a command the same way. Building commands should also be simpler, and it should be impossible to build a logout that is not a logout kind.

Right now `PlayerCommand` holds only data: a `Kind` from `PlayerCommandKind` and two strings, `Message` and `ButtonText`, both starting empty. `HeartbeatResponse` also holds only data: a code, the raw `RawPlayero` text, the optional `DataTips` and `Button` texts, and the `NeedLogout` flag. Neither type says what its values mean. The engine maps a response to a command kind, picking `UserLogout` when `NeedLogout` is set and otherwise switching on `RawPlayero`. The app then shows `cmd.Message` in a prompt and logs the kind. So the rules for "does this end the session" and "do we show something" live in the callers, not next to the enum that defines the kinds.

The enum names the grouping plainly. Three members, `UserLogout`, `AppLogout` and `GameRoleLogout`, are logout variants. `Dialog` and `PassportCheck` exist to put something in front of the player. `None` and `Raw` are the two cases where nothing has been recognised. Because that grouping lives only in the names, a consumer that checks `Kind == PlayerCommandKind.UserLogout` silently ignores the other two logout kinds. I want the model to state the grouping once.

I considered putting the response-to-command mapping itself into the model, as a factory taking a `HeartbeatResponse`. The engine already owns that switch over the raw text, and the recognised strings are part of the server protocol. Copying them here would create exactly the drift I want to remove. So the mapping stays where it is. The model gains classification of a finished command, classification of a response's contents, and constructors that keep commands well formed.

On `PlayerCommand` I add an `IsLogout` property backed by a static `IsLogoutKind(PlayerCommandKind)`. The static form lets the engine or anyone else test a kind before building a command. I also add `NeedsPrompt`, defined with a switch. `Dialog` and `PassportCheck` always need a prompt. `None` never does. The remaining kinds, which are the three logouts, need one only when `Message` has visible text.

`Raw` is the delicate case. It probably carries an instruction the launcher did not recognise, so I do not want to pop a window just because some text exists. I considered treating it the same as the logout kinds, and I decided against that. `Raw` therefore gets its own arm returning false. A logout with a message, by contrast, is worth telling the player about before the session ends.

For the button, `ButtonTextOr(fallback)` returns the server's text unless it is empty or whitespace, and the fallback otherwise. Today `ButtonText` starts as "", so a caller wiring it straight into a window gets a blank button. Take a `Dialog` command whose `ButtonText` is "". Under the present code a caller shows an empty label unless it remembers to check. With the new member, `ButtonTextOr("确定")` gives "确定". If the server did send a label, that label wins.

I also add construction helpers. `PlayerCommand.None` returns a fresh instance of kind `None`. It is a new instance each time because the class is mutable and a shared one could be altered by a consumer. `Dialog(message, buttonText)` turns null arguments into "", which keeps the file's rule that string properties start empty rather than null. `Logout(kind, message)` throws `ArgumentException` when the kind is not a logout kind. That guard is the point of the helper, because a logout built with `Dialog` as its kind would quietly fail to end the session. The exception needs `System`, so the imports gain `using System;`. A static method named `Dialog` beside the enum member `PlayerCommandKind.Dialog` causes no clash, because the enum member is always qualified.

On `HeartbeatResponse` I add `HasTips`, which is true when `DataTips` has visible text, and `HasCommand`, which is true when `NeedLogout` is set or `RawPlayero` has visible text. Take a reply with `NeedLogout` false and `RawPlayero` set to "  ". Today a caller testing for null sees text and treats it as a command. With `HasCommand` it reads as nothing to do. The engine probably handles blank text itself already, but the property gives other consumers one answer. A reply with `NeedLogout` true and no raw text still reports `HasCommand` true, which matches the engine's own choice of `UserLogout` for that flag.

Nothing existing changes shape. `Kind`, `Message` and `ButtonText` keep their names, setters and defaults. The `HeartbeatResponse` properties that the telemetry parser fills are untouched. The no-op service's `new HeartbeatResponse { Code = 0 }` still compiles, and it now reports `HasCommand` and `HasTips` as false. Every new member is either read-only or static. The command summary comment and the file header both gain a sentence describing the new semantics, so neither becomes misleading.

Tests should pin several things down. `IsLogoutKind` must be true for exactly the three logout members and false for the other four. `NeedsPrompt` should be checked per kind: `AppLogout` with "" gives false, `AppLogout` with "账号已在别处登录" gives true, `Raw` with any text gives false, and `Dialog` with "" gives true. `ButtonTextOr` should return the fallback for "" and for whitespace, and the server text otherwise. `Logout(PlayerCommandKind.Dialog)` must throw, and `Dialog(null, null)` must leave both strings as "". `HasCommand` should cover a whitespace-only raw text and a bare `NeedLogout`.

@@ -2,8 +2,10 @@
  * Defines the payloads and results of the launcher's reporting. These cover heartbeat parameters
  * and the server's reply, commands a reply can carry to the player, install activation records,
  * and named tracking events with extra form fields. Every string property starts empty rather than
- * null, except the optional reply texts in HeartbeatResponse.
+ * null, except the optional reply texts in HeartbeatResponse. PlayerCommand also states which kinds
+ * end the session and which need a prompt, so every consumer reads a command the same way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PCLauncher.Models.Telemetry
@@ -39,8 +41,15 @@
         public string? DataTips { get; set; }
         public string? Button { get; set; }
         public bool NeedLogout { get; set; }
+
+        /// <summary>服务端是否给出了可展示的提示文本。</summary>
+        public bool HasTips => !string.IsNullOrWhiteSpace(DataTips);
+
+        /// <summary>回复是否带有需要处理的指令（登出标记或非空的指令原文）。</summary>
+        public bool HasCommand => NeedLogout || !string.IsNullOrWhiteSpace(RawPlayero);
     }
 
+    /// <summary>指令种类；UserLogout、AppLogout、GameRoleLogout 为登出类，见 PlayerCommand.IsLogoutKind。</summary>
     public enum PlayerCommandKind
     {
         None,
@@ -52,12 +61,56 @@
         Raw,
     }
 
-    /// <summary>心跳下发给玩家的指令。</summary>
+    /// <summary>心跳下发给玩家的指令；登出类指令结束会话，对话框与实名校验需要弹窗。</summary>
     public class PlayerCommand
     {
+        /// <summary>无需处理的空指令（每次返回新实例）。</summary>
+        public static PlayerCommand None => new PlayerCommand { Kind = PlayerCommandKind.None };
+
         public PlayerCommandKind Kind { get; set; }
         public string Message { get; set; } = "";
         public string ButtonText { get; set; } = "";
+
+        /// <summary>是否为登出类指令（用户、应用或游戏角色）。</summary>
+        public bool IsLogout => IsLogoutKind(Kind);
+
+        /// <summary>
+        /// 是否需要向玩家弹窗：对话框与实名校验总是需要；登出类仅在有文本时需要；None 与 Raw 不需要。
+        /// </summary>
+        public bool NeedsPrompt => Kind switch
+        {
+            PlayerCommandKind.Dialog => true,
+            PlayerCommandKind.PassportCheck => true,
+            PlayerCommandKind.None => false,
+            PlayerCommandKind.Raw => false,
+            _ => !string.IsNullOrWhiteSpace(Message),
+        };
+
+        /// <summary>按钮文字；服务端未给出时使用 fallback。</summary>
+        public string ButtonTextOr(string fallback)
+            => string.IsNullOrWhiteSpace(ButtonText) ? fallback : ButtonText;
+
+        public static bool IsLogoutKind(PlayerCommandKind kind)
+            => kind == PlayerCommandKind.UserLogout
+            || kind == PlayerCommandKind.AppLogout
+            || kind == PlayerCommandKind.GameRoleLogout;
+
+        /// <summary>构造登出类指令；kind 不是登出类时抛出 ArgumentException。</summary>
+        public static PlayerCommand Logout(PlayerCommandKind kind, string? message = null)
+        {
+            if (!IsLogoutKind(kind))
+                throw new ArgumentException("不是登出类指令: " + kind, nameof(kind));
+            return new PlayerCommand { Kind = kind, Message = message ?? "" };
+        }
+
+        /// <summary>构造对话框指令；null 文本按空串处理。</summary>
+        public static PlayerCommand Dialog(string? message, string? buttonText = null)
+            => new PlayerCommand
+            {
+                Kind = PlayerCommandKind.Dialog,
+                Message = message ?? "",
+                ButtonText = buttonText ?? "",
+            };
     }
 
     /// <summary>安装激活上报内容。</summary>
